Opening a folder as a CSV database fails outright when two files differ only in their extension, such as a.csv and a.txt. Saving also loses work silently: a table created in the set is never written, nor is a table whose only change is its columns or rows removed outright.

Such files should both load, told apart by their extensions, while all other table names stay the same. Saving should return every changed table to the file it was loaded from, and give new tables in a folder their own .csv files without overwriting existing ones. Single-file sources still gain no files.

The CSV client treats a folder as a database and each file as a table, but the link between the two is only a name worked out twice. ReadData sets TableName to the file name without its extension, and Save walks the files again, computes the same name and looks the table up. Nothing remembers which file a table came from, and both problems in the task grow out of that.

The loading failure is the plain one. With a.csv and a.txt in the folder, both names reduce to "a", and the second Tables.Add throws DuplicateNameException. The comment in the loop says as much. One stray export next to a data file therefore makes the whole folder unusable, including every table that has no conflict at all.

The saving problem is quieter and worse. Save is driven by files, so a table without a file is never visited, and AcceptChanges then marks its rows as unchanged as though they had been stored. The other test, GetChanges() != null, only sees row states. Adding or dropping a column leaves every row Unchanged, and rows taken out with Clear or Remove leave no deleted row behind, so GetChanges returns null in both cases and the file keeps its old content.

I want the client to keep a record per table: the file it was read from, its column names and its row count as of the last time table and file agreed. Save then works from that record. Repeating the directory walk would not do once names can depend on their neighbours: if a.txt turns up after loading, a fresh walk would decide that a.csv belongs to a table called "a.csv", while the loaded table is still called "a".

For colliding files I prefer giving every member of the group its full file name over letting the first keep the short one. Otherwise the meaning of "a" would depend on the order in which the files are listed, which I do not want a query to rest on. So a.csv and a.txt become "a.csv" and "a.txt", and neither is called "a". A file whose short name is unique keeps the name it has today, so existing queries against folders that load now are unaffected.

Full names can still clash. With a.csv, a.txt and a.csv.txt, the third file has the short name "a.csv" all to itself and keeps it, because all short names are reserved before any longer name is handed out. The file a.csv then becomes "a.csv_2" and a.txt becomes "a.txt". The same numbering covers equal file names from different subfolders, should the file listing probably ever return those. The comparison is ordinal, so names that differ only in case are not newly treated as a clash.

On saving, a table counts as changed if GetChanges returns something, if its row count differs from the recorded one, or if its list of column names differs. Take orders.csv with columns Id and Total and three rows, and add a column Note without touching a row. Today GetChanges gives null and nothing is written. With the record, Id, Total is compared with Id, Total, Note, the lists differ, and the file is rewritten. Clearing the table instead gives a row count of 0 against 3, which also triggers the write.

The record has to be refreshed after AcceptChanges and not at the moment of writing. A row marked Deleted still counts in Rows.Count until the changes are accepted, so an earlier count would be too high and the next Save would rewrite the file for nothing. Refreshing at the end also means that if a write throws halfway, the old record stands and the pending column changes are still noticed on the next attempt.

Tables that no record accounts for are new. If the source is an existing directory, each gets a .csv file there, since that is one of the extensions the client reads and it uses commas. Characters that the platform does not allow in file names become underscores, so "Region/2024" is stored as Region_2024.csv and comes back as "Region_2024" when the folder is next opened. A table with no columns is skipped, as there is nothing to put in a header.

A new table must not land on a file that is already there. The collision case makes this real: with "a.csv" and "a.txt" loaded, somebody may well create a table "a", and the obvious target is a.csv, which holds another table's data. So the target is checked for existence and moves on to a_2.csv. I considered throwing instead, but a Save that stops partway after writing some files seems harder to recover from than a file with a numbered name.

A source that names a single file stays as it is. It has no place for a second table: a file written next to it would not be read on the next open, because only the named file is used. For the same reason I leave the files of removed tables alone. Deleting user files as a side effect of dropping a table is a separate decision, and a renamed table simply gets a new file while the old one remains.

Two consequences deserve attention. Since Save no longer walks the folder, a changed table whose file has disappeared since loading is written to its remembered path, probably recreating the file, instead of being passed over. And if other parts of the engine park temporary tables in TheDataSet, those would now be stored in a folder source; that still has to be checked before this goes in.

The choice between tab and comma is written out in both ReadData and Save, and a third write would repeat it again, so I move it into one small method with the same rule: .tab in any case means tab, everything else comma. The factory creates the client with a plain parameterless constructor, and that keeps working because the new state is initialised in its field.

Tests should pin down the names for a.csv with a.txt, for the a.csv.txt variation, and for a folder without collisions, where names must match the present ones. For saving, they should cover an added column, a cleared table, a new table in a folder, a new table "a" beside a loaded a.csv and a.txt, and a second Save that writes nothing after a row was deleted. One more should confirm that a single-file source gains no new files.

@@ -5,11 +5,14 @@
  * field, sets DataSource, DataSourceProductName and DatabaseName, and then calls ReadData, which
  * reads from that field. ReadData and Save therefore need Open to have run first. The file clients
  * call AcceptChanges after reading and after saving, so only later edits count as changes.
+ * CsvClient also remembers which file each table was read from and the shape it had, so its Save
+ * works from the last ReadData and not from a new look at the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Cymevio.Common.XmlClient;
 using Cymevio.Database.Engine.Base;
 using Cymevio.Database.Engine.Csv;
@@ -20,11 +23,27 @@
 namespace Cymevio.Database.Engine.XMLEngine
 {
     /// <summary>
-    /// The CSV files of a folder (or one file), each a table named after the file.
+    /// The CSV files of a folder (or one file), each a table named after the file. Files that
+    /// differ only in their extension give tables named with the extension as well. Save writes
+    /// changed tables back to their files, and in a folder it also writes tables that have no file
+    /// yet to new .csv files.
     /// </summary>
     internal class CsvClient : BaseDataClient
     {
         private XmlConnectionInfo cv;
+
+        /// <summary>
+        /// The file behind a table, and the shape of the table when the two last agreed.
+        /// </summary>
+        private class SourceFile
+        {
+            public string FileName;
+            public string[] Columns = new string[0];
+            public int RowCount;
+        }
+
+        // Keyed by table name, because Save finds the tables by name.
+        private readonly Dictionary<string, SourceFile> sources = new Dictionary<string, SourceFile>(StringComparer.Ordinal);
 
         private IEnumerable<string> Files()
         {
@@ -33,6 +52,25 @@
             if (System.IO.File.Exists(cv.Source))
                 return new[] { cv.Source };
             return SqlUtil.GetFiles(cv.Source, ".csv|.txt|.tab");
+        }
+
+        /// <summary>
+        /// Files ending in .tab, in any case, are split on tabs and all others on commas.
+        /// </summary>
+        private static char Delimiter(string file)
+        {
+            return file.EndsWith(".tab", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+        }
+
+        /// <summary>
+        /// The name with its extension, or the first of name_2, name_3 and so on that is not taken.
+        /// </summary>
+        private static string FreeName(string name, string extension, Func<string, bool> taken)
+        {
+            var candidate = name + extension;
+            for (var i = 2; taken(candidate); i++)
+                candidate = name + "_" + i + extension;
+            return candidate;
         }
 
         public override void Open(string connectionString)
@@ -47,37 +85,123 @@
             ReadData();
         }
 
+        /// <summary>
+        /// Pairs each table name (the key) with its file, in the order of Files.
+        /// </summary>
+        private List<KeyValuePair<string, string>> NameFiles()
+        {
+            var files = Files().ToList();
+            var stems = files.GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+            // All short names are reserved first, so a longer name never takes the short name of
+            // another file.
+            var taken = new HashSet<string>(stems.Keys, StringComparer.Ordinal);
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var file in files)
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                // Every file that shares a short name gives it up, so its meaning does not depend
+                // on the order in which the files are listed.
+                if (stems[name] > 1)
+                {
+                    name = FreeName(Path.GetFileName(file), string.Empty, taken.Contains);
+                    taken.Add(name);
+                }
+                result.Add(new KeyValuePair<string, string>(name, file));
+            }
+            return result;
+        }
+
         public override void ReadData()
         {
             TheDataSet.Clear();
             TheDataSet.Tables.Clear();
+            sources.Clear();
             var csv = new CsvFileManager();
-            foreach (var file in Files())
-            {
-                // Files ending in .tab, in any case, are split on tabs and all others on commas,
-                // with double quotes around fields.
-                var table = csv.ReadCsv(file, "utf-8", 1, int.MaxValue, true, file.EndsWith(".tab", StringComparison.OrdinalIgnoreCase) ? '\t' : ',', '"');
-                // A table is named after its file without the extension, so two files such as
-                // a.csv and a.txt give the same name and Tables.Add throws DuplicateNameException.
-                table.TableName = Path.GetFileNameWithoutExtension(file);
+            foreach (var pair in NameFiles())
+            {
+                // Fields have double quotes around them.
+                var table = csv.ReadCsv(pair.Value, "utf-8", 1, int.MaxValue, true, Delimiter(pair.Value), '"');
+                table.TableName = pair.Key;
                 TheDataSet.Tables.Add(table);
+                // The name is read back from the table, because Add names a table that has none.
+                sources[table.TableName] = new SourceFile { FileName = pair.Value };
             }
             // Marks the loaded rows as unchanged, so GetChanges in Save sees only later edits.
             TheDataSet.AcceptChanges();
+            RememberShapes();
+        }
+
+        /// <summary>
+        /// Records columns and row counts. It runs after AcceptChanges, because deleted rows count
+        /// in Rows.Count until then.
+        /// </summary>
+        private void RememberShapes()
+        {
+            foreach (var pair in sources)
+            {
+                var table = TheDataSet.Tables[pair.Key];
+                if (table == null)
+                    continue;
+                pair.Value.Columns = ColumnNames(table);
+                pair.Value.RowCount = table.Rows.Count;
+            }
+        }
+
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private static bool HasChanged(DataTable table, SourceFile source)
+        {
+            // GetChanges sees row states only. Rows removed outright and changed columns leave no
+            // trace there, so they are found by comparing shapes.
+            return table.GetChanges() != null
+                || table.Rows.Count != source.RowCount
+                || !ColumnNames(table).SequenceEqual(source.Columns);
         }
 
         public override void Save()
         {
             var csv = new CsvFileManager();
-            // Save walks the files again, so a table with no file behind it is not written, and
-            // only tables with changes are rewritten.
-            foreach (var file in Files())
-            {
-                var table = TheDataSet.Tables[Path.GetFileNameWithoutExtension(file)];
-                if (table != null && table.GetChanges() != null)
-                    csv.WriteCsv(table, file, true, file.EndsWith(".tab", StringComparison.OrdinalIgnoreCase) ? '\t' : ',', '"');
-            }
+            var known = new HashSet<DataTable>();
+            // Each table goes back to the file it was read from, and only tables with changes are
+            // rewritten. The file of a table that has left the set stays as it is.
+            foreach (var pair in sources)
+            {
+                var table = TheDataSet.Tables[pair.Key];
+                if (table == null)
+                    continue;
+                known.Add(table);
+                if (HasChanged(table, pair.Value))
+                    csv.WriteCsv(table, pair.Value.FileName, true, Delimiter(pair.Value.FileName), '"');
+            }
+            // A source that is a single file has no place for further tables.
+            if (Directory.Exists(cv.Source))
+                SaveNewTables(csv, known);
             TheDataSet.AcceptChanges();
+            RememberShapes();
+        }
+
+        /// <summary>
+        /// Writes each table that has columns but no file yet to a new .csv file in the folder.
+        /// </summary>
+        private void SaveNewTables(CsvFileManager csv, HashSet<DataTable> known)
+        {
+            foreach (DataTable table in TheDataSet.Tables)
+            {
+                if (known.Contains(table) || table.Columns.Count == 0)
+                    continue;
+                var name = table.TableName;
+                foreach (var c in Path.GetInvalidFileNameChars())
+                    name = name.Replace(c, '_');
+                // A file that is already there belongs to something else and is never overwritten.
+                name = FreeName(name, ".csv", n => System.IO.File.Exists(Path.Combine(cv.Source, n)));
+                var file = Path.Combine(cv.Source, name);
+                csv.WriteCsv(table, file, true, Delimiter(file), '"');
+                sources[table.TableName] = new SourceFile { FileName = file };
+            }
         }
     }
 
